The navigate-error coverage only checks one direction: a handler that cancels, with the flag starting out false. Nothing shows that a handler allowing the navigation clears a flag the engine passed in as true, or that an HRESULT-style negative status code reaches handlers unchanged. A sink that always reported "cancel" or truncated the code would still pass. Both paths should be covered.

The current navigate-error test builds the private nested `EventSink` by reflection and calls `NavigateError` the way the engine would. It passes a URL, a status of 404 and `cancel = false`, and its handler sets `e.Cancel = true`. It then asserts that the URL and status reached the handler and that `cancel` came back true. That proves the flag can be raised. It says nothing about the flag being lowered. A sink that wrote `cancel = true` unconditionally, or one that only ever ORed the handler's choice into the incoming value, would pass this test unchanged.

The status code is also only exercised with a small positive HTTP value. The engine reports most failures as negative HRESULTs, for example -2146697211 for a resource that cannot be found. Those are exactly the values a careless conversion in the sink would mangle, so the test should pin one down.

I want a second case that runs the sink the other way round. The incoming flag is true, the status is -2146697211, and the test handler sets `e.Cancel = false`. The test expects `cancel` to be false afterwards, `seen.StatusCode` to equal -2146697211, and the handler to have run exactly once. Today the only example gives 404 in and `cancel` false→true out. The new example gives -2146697211 in and `cancel` true→false out, so each direction of the ref flag is covered by exactly one test.

Both tests need the same reflective construction of the sink, so I will move it into a small helper next to `Field`, `Raise` and `WaitFor`, and move its explanatory comment with it. The existing test then just calls the helper. Its assertions and the 404 case stay exactly as they are, so no check is dropped or loosened. I considered copying the `Activator.CreateInstance` line into the new test instead. But the nested type name and the binding flags are the fragile part, and keeping them in one place means a rename breaks both tests the same way.

There is one edge case. The main window probably subscribes its own `NavigateError` handler, and that handler might set `Cancel` itself. The test subscribes after `ShowForm`, so its handler runs last. Because it assigns `e.Cancel = false` explicitly, the outcome does not depend on what the form's handler decided or on whether the sink seeds `Cancel` from the incoming flag. For the URL I use `about:blank`, which avoids relying on any network host. Like the existing case, the call never performs a real navigation.

@@ -66,6 +66,14 @@
 			}
 		}
 
+		static DWebBrowserEvents2 Sink(WebBrowserEx browser)
+		{
+			Type sinkType = typeof(WebBrowserEx).GetNestedType("EventSink", BindingFlags.NonPublic);
+			// The nested sink is built by reflection and called the way the engine would, with
+			// no real navigation.
+			return (DWebBrowserEvents2)Activator.CreateInstance(sinkType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { browser }, null);
+		}
+
 		[Fact]
 		public void StartShowsEveryPictureAndIconAndRunsLoad()
 		{
@@ -158,10 +166,7 @@
 					seen = e;
 					e.Cancel = true;
 				};
-				Type sinkType = typeof(WebBrowserEx).GetNestedType("EventSink", BindingFlags.NonPublic);
-				// The nested sink is built by reflection and called the way the engine would, with
-				// no real navigation.
-				DWebBrowserEvents2 sink = (DWebBrowserEvents2)Activator.CreateInstance(sinkType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { browser }, null);
+				DWebBrowserEvents2 sink = Sink(browser);
 				object url = "https://www.milabex.com/missing", frame = "", status = 404;
 				bool cancel = false;
 				sink.NavigateError(null, ref url, ref frame, ref status, ref cancel);
@@ -171,5 +176,33 @@
 				Assert.True(cancel);
 			}
 		}
+
+		[Fact]
+		public void NavigateErrorAllowedByHandlerClearsCancelAndKeepsEngineCode()
+		{
+			using (MainForm form = ShowForm())
+			{
+				WebBrowserEx browser = Field<WebBrowserEx>(form, "webBrowser1");
+				WebBrowserNavigateErrorEventArgs seen = null;
+				int calls = 0;
+				// This handler is subscribed after the form's own, so its choice is the last word.
+				browser.NavigateError += (sender, e) =>
+				{
+					calls++;
+					seen = e;
+					e.Cancel = false;
+				};
+				DWebBrowserEvents2 sink = Sink(browser);
+				// The engine reports failures as negative HRESULTs, not only as HTTP codes.
+				object url = "about:blank", frame = "", status = -2146697211;
+				bool cancel = true;
+				sink.NavigateError(null, ref url, ref frame, ref status, ref cancel);
+				Assert.Equal(1, calls);
+				Assert.Equal("about:blank", seen.Url);
+				Assert.Equal(-2146697211, seen.StatusCode);
+				// A handler that allows the navigation must clear a flag that came in set.
+				Assert.False(cancel);
+			}
+		}
 	}
 }
